The goods and services report gives the layout two separate sources, SingleReservations and GroupReservations. Nothing says how much of an item the hotel sold overall, so anyone who wants that figure has to add up rows from both by hand. Please offer layouts a third source, ItemTotals, with one row per item name in alphabetical order and the columns Name, SingleQuantity, GroupQuantity, Quantity, Netto and Brutto. Names that differ only in letter case or surrounding spaces count as the same item, and missing amounts count as zero. The two existing sources must stay as they are.

Report registers two tables with FastReport, tab as SingleReservations and tab3 as GroupReservations, and enables both. The comment above those calls gives the reason for stopping there: tab2 is only an intermediate table. A layout therefore receives two independent lists and nothing that joins them. If somebody wants to know how many units of an item went out in the chosen period, and for how much, the report has no row that says so.

The two lists also cannot be read as item totals individually. The group side gets one row per item line: the loop in downloadData ends each pass with a tab3.Rows.Add of the group id, last name, item name, quantity, net and gross. The same item sold to three groups is three rows. The single side probably repeats names as well, since its columns include a last name and a room symbol according to the comment about tab3. Both have to be collapsed by name before they can be combined.

Layouts could do some of this themselves, with a group header and totals over each source. That works inside one source, but a band is bound to one data source, so merging two by item name inside a layout would take report script, repeated in every layout. Doing the sum once in C# and handing over a finished table is much simpler for whoever designs the layout.

Another option is a third SQL query that unions both kinds of sale and groups by name. I decide against it. The net and gross for group items are already computed in C#, so a union would restate that formula in SQL and leave another copy to keep in step. It would also cost another round trip, and its figures could drift from the two lists printed beside it if a sale were entered between queries. Summing the tables that are already in memory means ItemTotals always agrees with the rows in the same report.

The comment where tab3 is created makes this easy: tab3 reuses tab's column names for Name, Quantity, Netto and Brutto. One helper, addItems, can read either table by the same names, and the only difference between its two calls is the column that receives the quantity split. Since the sum now depends on those shared names, I extend that comment to say so, because a later rename on one side would otherwise break the totals at run time.

Take an example. Suppose tab has Water for room 101 with quantity 2, net 18 and gross 22.14, and Water for room 102 with quantity 1, net 9 and gross 11.07, while tab3 has one Water row with quantity 5, net 45 and gross 55.35. Today the layout gets those three rows across two sources and no sum. With the new table it also gets one Water row: SingleQuantity 3, GroupQuantity 5, Quantity 8, Netto 72 and Brutto 88.56. The split is worth its two columns because it lets a reader trace the combined figure back to each list.

An item that appears on only one side must still show up. If Parking exists only in tab3 with quantity 4, net 200 and gross 246, its row carries SingleQuantity 0, GroupQuantity 4, Quantity 4 and the same amounts. I get this by giving every numeric column a default of zero, so a row made by NewRow starts with numbers rather than DBNull and the additions need no special first case. When both tables are empty, ItemTotals is an empty table with its columns in place, which a layout can still bind to.

Matching names needs a deliberate choice. SQL Server under a typical collation treats Water and water as equal and ignores trailing spaces, but I still have to check what this database uses. A plain C# dictionary would keep them apart, which would look like a mistake in a totals list. I trim the name and compare with StringComparer.CurrentCultureIgnoreCase. The spelling shown is the first one met, and tab is read first, so the single-reservation spelling wins. A SortedDictionary with that comparer also gives alphabetical order under the user's culture without a separate sort.

Missing amounts are the other edge. The tab3 rows are filled from decimal variables, so their amounts are never null. The values in tab come straight from the database and could probably be null when a line lacks a price. I read every amount with the same IsNull check and Convert.ToDecimal call, taking null as 0. A row with quantity 2 and a null Netto then adds 2 to the quantity and nothing to the net, instead of throwing halfway through the report. Convert.ToDecimal also covers the case where the database returns an integer or floating type.

The table goes in a static field, tab4, beside the other three, and is assigned at the end of downloadData once tab3 is complete. It is rebuilt on every call, so a second report cannot pick up sums from the first. Registration follows the existing pattern: RegisterData under the public name, then GetDataSource with Enabled set to true. The header comment, the field summary and the comment about which tables are registered all count or list the tables, so they need updating too.

Existing layouts should not notice anything. The two current sources keep their names and contents, since the helpers only read tab and tab3, and a source that no band refers to prints nothing. The other files I know of in the program share this namespace, and the signature of Report does not change, so callers are unaffected. The totals appear on paper only once a layout has a band bound to ItemTotals; that is a layout matter, and the source has to exist first.

A test should feed two small tables through the summing and pin down the Water row above, a single-only and a group-only item, and alphabetical order. It should also check that water with a trailing space joins Water, that a null Netto counts as zero while its quantity still counts, and that empty input gives no rows but all six columns. Finally, it should confirm that both input tables come out unchanged.

@@ -3,11 +3,12 @@
  * range. Show collects the dates, the assortment group and a name filter through a dialog, passes
  * them to Report, and displays the result in a viewer. Report stores the connection in the shared
  * DataBase.Basic, then calls downloadData to fill the static tables, loads a layout file and
- * registers two of those tables. downloadData runs two queries: one sums single-reservation items
+ * registers three of those tables. downloadData runs two queries: one sums single-reservation items
  * in SQL, and the other reads group-reservation items whose net and gross values are computed in
- * C#. Each call replaces the previous tables.
+ * C#. Both results are then added up per item name. Each call replaces the previous tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FastReport;
 using FastReport.Data;
@@ -22,11 +23,13 @@
 
         /// <summary>
         /// tab holds the single-reservation totals, tab2 the raw group-reservation rows, and tab3
-        /// the per-row group totals derived from tab2.
+        /// the per-row group totals derived from tab2. tab4 holds one row per item name with the
+        /// sums of tab and tab3 together.
         /// </summary>
         static DataTable tab;
         static DataTable tab2;
         static DataTable tab3;
+        static DataTable tab4;
 
         public static void Show(CKWSQL.CAbstractDataBase db, int hotel_id, string path)
         {
@@ -62,12 +65,14 @@
                 report.Load(path + "GoodsAndServicesDetailed.frx");
             else if (File.Exists("reports\\GoodsAndServicesDetailed.frx"))
                 report.Load("reports\\GoodsAndServicesDetailed.frx");
-            // Only tab and tab3 are registered, because tab2 is just an intermediate table. These
-            // names are the ones GetDataSource looks up on the next lines.
+            // Only tab, tab3 and tab4 are registered, because tab2 is just an intermediate table.
+            // These names are the ones GetDataSource looks up on the next lines.
             report.RegisterData(tab, "SingleReservations");
             report.RegisterData(tab3, "GroupReservations");
+            report.RegisterData(tab4, "ItemTotals");
             report.GetDataSource("SingleReservations").Enabled = true;
             report.GetDataSource("GroupReservations").Enabled = true;
+            report.GetDataSource("ItemTotals").Enabled = true;
 
             report.SetParameterValue("DateStart", dtStr);
             report.SetParameterValue("DateEnd", dtEnd);
@@ -78,6 +83,61 @@
 
         }
 
+
+        /// <summary>
+        /// Builds one row per item name from the single and group reservation tables, in
+        /// alphabetical order. Neither source table is modified.
+        /// </summary>
+        private static DataTable sumItems(DataTable single, DataTable group)
+        {
+            DataTable result = new DataTable("Razem");
+            result.Columns.Add(new DataColumn("Name", Type.GetType("System.String")));
+            foreach (string column in new string[] { "SingleQuantity", "GroupQuantity", "Quantity", "Netto", "Brutto" })
+            {
+                // The zero default lets addItems add to a new row straight away.
+                DataColumn dc = new DataColumn(column, Type.GetType("System.Decimal"));
+                dc.DefaultValue = 0m;
+                result.Columns.Add(dc);
+            }
+
+            // The comparer joins names that differ only in case and also sets the row order.
+            SortedDictionary<string, DataRow> totals = new SortedDictionary<string, DataRow>(StringComparer.CurrentCultureIgnoreCase);
+            addItems(totals, result, single, "SingleQuantity");
+            addItems(totals, result, group, "GroupQuantity");
+
+            foreach (DataRow row in totals.Values)
+            {
+                result.Rows.Add(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds every row of source to the total of its item. The quantity goes both to
+        /// quantityColumn and to the common Quantity column.
+        /// </summary>
+        private static void addItems(SortedDictionary<string, DataRow> totals, DataTable result, DataTable source, string quantityColumn)
+        {
+            foreach (DataRow dr in source.Rows)
+            {
+                string name = dr["Name"].ToString().Trim();
+                DataRow row;
+                if (!totals.TryGetValue(name, out row))
+                {
+                    row = result.NewRow();
+                    row["Name"] = name;
+                    totals.Add(name, row);
+                }
+                // A null amount is read as 0.
+                decimal il = dr.IsNull("Quantity") ? 0m : Convert.ToDecimal(dr["Quantity"]);
+                decimal net = dr.IsNull("Netto") ? 0m : Convert.ToDecimal(dr["Netto"]);
+                decimal brutto = dr.IsNull("Brutto") ? 0m : Convert.ToDecimal(dr["Brutto"]);
+                row[quantityColumn] = (decimal)row[quantityColumn] + il;
+                row["Quantity"] = (decimal)row["Quantity"] + il;
+                row["Netto"] = (decimal)row["Netto"] + net;
+                row["Brutto"] = (decimal)row["Brutto"] + brutto;
+            }
+        }
 
         private static void downloadData(int hotel_id, DateTime dtStr, DateTime dtEnd, int grupaA, string asort)
         {
@@ -162,7 +222,8 @@
 
             tab2 = DataBase.Basic.ExecuteDataTable(cmd);
             // tab3 reuses tab's column names for LastName, Name, Quantity, Netto and Brutto, with
-            // the group id as text in place of the room symbol.
+            // the group id as text in place of the room symbol. addItems reads both tables by
+            // these shared names.
             tab3 = new DataTable("Grupy");
             tab3.Columns.Add(new DataColumn("GroupID", Type.GetType("System.String")));
             tab3.Columns.Add(new DataColumn("LastName", Type.GetType("System.String")));
@@ -187,6 +248,8 @@
                 // empty string through DBNull.ToString.
                 tab3.Rows.Add(dr["GrupaID"].ToString(), dr["Nazwisko"].ToString(), dr["Nazwa"].ToString(), il, net, brutto);
             }
+
+            tab4 = sumItems(tab, tab3);
         }
     }
 
